The shared test helpers drive the game correctly but are hard to read. The answer-button helper's search hinges on a chained equality that readers have to parse twice, and when no button fits it fails with a generic "Sequence contains no matching element" message. The round helper plays every question inside a lazy LINQ projection, so the clicks are hidden in a side effect. Capturing the game's output copies the whole log only to cut off its tail. The helpers should say plainly what they do and behave exactly as now. The one deliberate difference is that a failed button search names what it was looking for.

These helpers sit under every scenario test, so their bodies are what I read when a test misbehaves. Three of them use idioms that hide what happens. AnswerButton, Round and Play all compute the right results today. The aim is to make them plain, not to change what they return.

AnswerButton has the densest line. It builds the names Answer1 to Answer5 with Enumerable.Range(1, 5).Select, then keeps the first name for which Text(name) == RightAnswer == right holds. C# reads == from left to right, so this is (Text(name) == RightAnswer) == right. First the button's text is compared with the picture's sprite name. Then that result is compared with the flag. That is correct, but it looks like a typo or a three-way comparison, and a reader has to stop and work out the precedence. Take right = false, with Answer1 showing the picture's name and Answer2 not. Answer1 gives true == false, which is false, so it is skipped. Answer2 gives false == false, which is true, so the helper returns "Answer2". With right = true, Answer1 wins at once.

I will put the five button names in a static array with a short doc comment, so the set of buttons is stated once and not spelled out again through string concatenation. The search becomes a loop. Inside it a local holds whether this button shows the right answer, and that local is compared with right on its own line. The loop returns the first match in the same order as before, Answer1 to Answer5, so every call site gets the same button name. Callers pass AnswerButton(true) and then compare colours on that button, and they pass the result into "click " + ... through Answer. Both keep working unchanged.

The failure path is the one place where I deliberately change what a caller sees. First throws InvalidOperationException with the framework's "Sequence contains no matching element", which says nothing about answers. When a test fails because no button shows a wrong answer, or none shows the right one, that message sends the reader into LINQ, not into the game. I keep the exception type, so nothing that expects InvalidOperationException breaks. The message will say whether a right or a wrong button was missing. No test should rely on the old framework text, so this is safe, and the task names it.

Round is the second problem. string.Concat over Enumerable.Range(0, questions).Select(question => Answer(question < right)) runs every click, agreement, wait and Next inside a projection that exists only to produce its side effects. It works only because Concat enumerates the sequence fully and in order. Someone who later puts a .Take, an .Any or a second enumeration into that chain would skip or repeat whole questions without noticing. A for loop over question from 0 to questions, appending each Answer(question < right) to a StringBuilder, makes the order and the single pass visible. The results are the same. Round(6, 6) answers six questions right and returns their combined output. Round(0, 8) answers eight wrong, because 0 < 0 is already false for the first question. I will also add a one-line summary saying that the first right questions are answered correctly, which the signature does not say.

I considered keeping LINQ in Round and adding .ToList() to force evaluation. That would still put the game actions in a Select, which is the awkwardness itself, and it would add an allocation only to state an order that a loop states anyway. A plain loop is also how Play already runs its commands, so the file ends up with one style for "do these things in order".

Play is the third, smaller case. It takes the length of the StringWriter's builder, runs the commands, then calls _output.ToString() and Substring(start). That copies the entire log so far into a new string and then copies the tail again. Over a long test that repeats Answer many times, each call copies everything written since launch. Keeping a reference to the builder and calling its ToString(start, length - start) reads only the new part and says directly what is wanted. The StringWriter writes into that same builder, so the length read after the commands includes their output. The returned text is the same. If nothing is written, the result is the empty string, as Substring at the end gives now.

After this, nothing in the file uses LINQ, so the System.Linq import goes. Round needs StringBuilder, so System.Text comes in. The test assembly attribute, the constructor, Dispose, Saved and Launch stay as they are. Their idioms are already plain, and touching them would not serve this purpose.

On edge cases: if questions is zero, the loop body never runs and Round returns an empty string, as Concat of an empty sequence did. If right is larger than questions, every question is answered right in both versions. AnswerButton still reads RightAnswer on each iteration, as the old predicate did. The picture does not change between reads within one call, so hoisting it would only be an optimisation, and I leave it out. The five-button range matches the old Range(1, 5) exactly, so no button is added or dropped.

I am not changing any test cases, because the behaviour the existing tests pin down is exactly what must hold. The round tests check colours on AnswerButton(true) and run Round(6, 6). The menu tests run Round(0, 8). The finish and ad tests go through Launch and Play. All of them exercise the rewritten paths and should pass unchanged. The one new behaviour, the message on a failed search, only shows when a scene is broken, so a dedicated test for it would have to build a broken scene. That is more than this change warrants.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Linq;
+using System.Text;
 using Assets.Scripts;
 using Example;
 using UnityEngine;
@@ -53,9 +53,10 @@
 		/// <summary>Runs the typed commands and returns what the game wrote meanwhile.</summary>
 		protected string Play(params string[] commands)
 		{
-			var start = _output.GetStringBuilder().Length;
+			var written = _output.GetStringBuilder();
+			var start = written.Length;
 			foreach (var command in commands) Commands.Run(command);
-			return _output.ToString().Substring(start);
+			return written.ToString(start, written.Length - start);
 		}
 
 		protected static T Get<T>(string name) where T : class
@@ -75,9 +76,18 @@
 
 		protected static string RightAnswer => Get<Image>("Picture").sprite.name;
 
+		/// <summary>The five buttons that offer the answers.</summary>
+		private static readonly string[] AnswerButtons = { "Answer1", "Answer2", "Answer3", "Answer4", "Answer5" };
+
+		/// <summary>Names the first answer button that shows the right answer, or the first that does not.</summary>
 		protected static string AnswerButton(bool right)
 		{
-			return Enumerable.Range(1, 5).Select(number => "Answer" + number).First(name => Text(name) == RightAnswer == right);
+			foreach (var name in AnswerButtons)
+			{
+				var showsRightAnswer = Text(name) == RightAnswer;
+				if (showsRightAnswer == right) return name;
+			}
+			throw new InvalidOperationException("No answer button shows " + (right ? "the right answer." : "a wrong answer."));
 		}
 
 		protected string Answer(bool right)
@@ -85,9 +95,12 @@
 			return Play("click " + AnswerButton(right), "click Agree", "wait 1", "click Next");
 		}
 
+		/// <summary>Answers the given number of questions, the first right ones correctly, and returns all that the game wrote.</summary>
 		protected string Round(int right, int questions)
 		{
-			return string.Concat(Enumerable.Range(0, questions).Select(question => Answer(question < right)));
+			var written = new StringBuilder();
+			for (var question = 0; question < questions; question++) written.Append(Answer(question < right));
+			return written.ToString();
 		}
 	}
 }
